The Stalked debuff rewards exactly one attack by its caster: the first hit takes the damage bonus and every later one gets nothing, so an ability cannot offer a stronger stalk that covers several hits. Its description is also written once and keeps promising a bonus on the next attack after that bonus is gone.

Let an ability choose how many of the caster's attacks get the bonus, with one as the default. Any stun should land only with the first of them. The description should state how many attacks remain, and say so when the bonus is used up. How long the debuff lasts should not change.

The effect is a one-shot today. When an attacker whose name matches the caster's hits the target, the branch sets markForRemove to true straight away, and the condition on that same branch starts with !markForRemove. So the flag that means "finished" is raised by the very first hit, and no field lets an ability ask for more than that. The limit is built into the flag and is not a tuning value.

The second weakness is the text. Start builds display_description from the caster's name, amount and stun, and says "Damage of next attack by" the caster is increased. The trigger branch raises its flag and applies the stun but does not touch the description, so a target whose bonus is already spent still carries a promise about the next attack. With a single attack that is a small lie; with several it would be a real nuisance, because the player needs to know how many are left.

I keep markForRemove and change when it is raised. A public count, starting at 1, says how many attacks are covered, and a private counter records how many have been taken. Each matching hit advances the counter, and the flag goes up only when nothing is left. I could drop the flag and test the counter in the condition instead, but keeping it leaves the matching condition exactly as it is, including the comparison by name.

Take amount 0.25, stun 2, and three matching attacks of 40 damage each. Under the present lines the first adds 10, as the comment there works out, and stuns; the second and third add nothing, because markForRemove is already true. With the count set to 3, each of the three adds 10, the stun is applied on the first alone, and a fourth attack adds nothing. With the count left at 1 the damage sequence is 10, 0, 0, just as now.

The stun needs its own decision. If I only delayed the flag, the stun call would run on every covered hit, and three attacks with a stun of 2 would ask for three stuns. That makes the count a stun multiplier, which is far stronger than a damage option and surely not what someone raising it by one expects. Tying the stun to the first counted hit keeps it at one per stalk. The comment beside that call also says it stuns the caster, while the call passes target first, so I word it for the target while I am there.

For the text I move the wording into one helper that both Start and the trigger branch use, so there is a single place where the sentence is built. For a fresh stalk with the default count it must give the present string character for character: with a caster called Wolf, amount 0.25 and stun 2, the second line stays "Damage of next attack by Wolf on this target is increased 25% and Stuns for 2 Time Units." With a count of 3 it reads "next 3 attacks" and says the first one Stuns. After one hit it reads "next 2 attacks" and ends with a plain full stop, since the stun is gone. When none remain it says the bonus is used up, and that applies to the default count too.

A hit could arrive before Start has run on a newly added component. Because the helper reads the counter instead of assuming a fresh stalk, Start then writes the text for whatever is left and does not restore the old promise. Whether the interface reads display_description again after Start still has to be checked; if it copies the string once, the refresh does no harm but will not show.

A count of zero or below needs a defined meaning, since it is a public field that anyone can set. Today a stalk always covers one attack, so I treat anything under 1 as 1. The number remaining is also floored at 0, which keeps both the flag and the text simple.

Lifetime is the part I leave alone on purpose. Ability_Vanish puts one copy on the target and a second on the caster that links to it, and from the second late update the caster's copy removes the target one. Waiting there until all attacks are used might leave a stalk in place indefinitely if the caster never strikes again. So unused attacks simply go with the target copy, and the summary on that method should say so. Vanish sets stun and reference but no count, so its stalks keep covering one attack.

Tests should pin the default first: one bonus, one stun, the unchanged opening text, then the used-up text. Then a count of 3 should give three bonuses, a single stun, a falling number in the description and nothing on the fourth hit. A count of 0 should behave like 1, and an attacker with a different name should neither gain the bonus nor use up an attack.

@@ -5,9 +5,13 @@
     
 
     /// <summary>
-    /// Set once triggered; later attacks by the caster no longer get the bonus.
+    /// Set once every stalked attack is used up; later attacks by the caster no longer get the bonus.
     /// </summary>
-    private bool markForRemove = false; // set once the next incoming attack by the caster triggers this effect
+    private bool markForRemove = false; // set once the last stalked attack by the caster triggers this effect
+    /// <summary>
+    /// Counts the attacks by the caster that got the bonus; the stun goes with the first one only.
+    /// </summary>
+    private int stalkedAttacksUsed = 0;
     public EFFECT_ModDamageTaken_Stalked removeThisEffect; // when triggered, will destroy any other instances of this class on the target
     /// <summary>
     /// Starts true so the first late update never removes anything.
@@ -15,6 +19,11 @@
     private bool skip = true; // used to remove the higher skill level fakeout stalked
 
     public int stun; // how many turns to stun the character this buffs for
+
+    /// <summary>
+    /// How many attacks by the caster get the bonus. Anything below 1 counts as 1.
+    /// </summary>
+    public int stalkedAttacks = 1;
 
     public Ability_Vanish reference;
 
@@ -29,13 +38,7 @@
     {
     	showAsDebuff = true;
         display_name = "Stalked";
-        display_description = caster.GetName() + " is stalking this target... ";
-        display_description =  display_description + "\nDamage of next attack by " + caster.GetName() + " on this target is increased " + (Mathf.Round(amount*100)) + "%";
-        
-        if(stun > 0)
-            display_description = display_description + " and Stuns for " + stun + " Time Units.";
-        else
-            display_description = display_description + ".";
+        display_description = GetStalkedDescription();
         
         // The caster's own copy exists only to clear the target copies, so it is kept out of the
         // effect list.
@@ -52,10 +55,15 @@
         // also triggers the bonus and stun.
         if(!markForRemove && attacker && attacker.GetIsAlive() && attacker.GetName() == caster.GetName()) // Only apply effect if caster
         {
-            markForRemove = true; 
+            stalkedAttacksUsed++;
+            if(StalkedAttacksLeft() == 0) // that was the last stalked attack
+                markForRemove = true;
+
+            // keep the description in step with the attacks that are left
+            display_description = GetStalkedDescription();
             
-            // stun the caster for the specified number of turns
-            if(stun > 0 && reference)
+            // stun the target for the specified number of turns, with the first stalked attack only
+            if(stun > 0 && reference && stalkedAttacksUsed == 1)
                 reference.ApplyStun(target, caster, stun);
             
             // Returns only the extra damage, e.g. 40 damage at amount 0.25 adds 10.
@@ -65,6 +73,34 @@
             return 0;
     }
 
+    /// <summary>
+    /// Attacks by the caster that still get the bonus, never below 0.
+    /// </summary>
+    private int StalkedAttacksLeft()
+    {
+        return Mathf.Max(Mathf.Max(1, stalkedAttacks) - stalkedAttacksUsed, 0);
+    }
+
+    /// <summary>
+    /// Builds the description from the attacks that are left. The stun is only named until the
+    /// first attack has used it.
+    /// </summary>
+    private string GetStalkedDescription()
+    {
+        int left = StalkedAttacksLeft();
+        string description = caster.GetName() + " is stalking this target... ";
+
+        if(left == 0)
+            return description + "\nThe damage bonus on this target is used up.";
+
+        description = description + "\nDamage of next " + (left > 1 ? left + " attacks" : "attack") + " by " + caster.GetName() + " on this target is increased " + (Mathf.Round(amount*100)) + "%";
+
+        if(stun > 0 && stalkedAttacksUsed == 0)
+            return description + (left > 1 ? " and the first one Stuns for " : " and Stuns for ") + stun + " Time Units.";
+
+        return description + ".";
+    }
+
     public override float EffectUpdate()
     {
         return 0;
@@ -72,7 +108,7 @@
 
     /// <summary>
     /// From the second late update on, the caster's copy removes its linked target copy and then
-    /// itself.
+    /// itself. Stalked attacks still left on the target copy are lost with it.
     /// </summary>
     public override void SM_EffectLateUpdate()
     {
